The 5-hour life-refill reminder is decided by comparing lives lost with free lives granted, but both counters are kept only in memory. After the app restarts they are back to zero, so the reminder is scheduled even for players who still have unused free lives. The counts should survive restarts so that the decision stays correct across sessions.

GestorNotificaciones keeps two static ints, lostLives and freeLives. AddLostLife increments the first and FreeLives adds to the second. When notifications are scheduled outside the popup-pack branch, the 5-hour "life refill" notification (requestCode 1) goes out only when lostLives >= freeLives. That is the only use of the two counters besides the log lines in AddLostLife and FreeLives. The free lives are probably granted once, at the moment the player accepts notifications in the intro UI, which calls FreeLives(petardosGratis) right before EnableUserPermission. That grant is remembered only while the process lives. Plain static fields start again at zero on every launch.

That breaks the comparison across sessions. Suppose a player gets 3 free lives and loses 1. In that session the check is 1 >= 3, which is false, so there is no 5-hour reminder, as intended. After a restart both counters are 0. The first rescheduling then evaluates 0 >= 0, which is true, and the reminder is scheduled although two free lives are still unused. A single lost life after the restart gives 1 >= 0 with the same wrong result. The user permission flag does not have this problem because it already lives in PlayerPrefs under a "GestorNotificaciones_" key.

I will store both counters the same way, under "GestorNotificaciones_LostLives" and "GestorNotificaciones_FreeLives". They will be read with a default of 0 and saved immediately. That follows the pattern EnableUserPermission already uses, and it needs nothing beyond UnityEngine, which the class already imports. I will turn the two fields into read-only private static properties that read PlayerPrefs. This keeps the comparison in ScheduleNotifications exactly as written, so the scheduling logic stays untouched. AddLostLife and FreeLives will compute the new total, write it, save, and log it. The log text stays "lostLives=" and "freeLives=" followed by the new value. I prefer explicit writes in those two methods over a property setter. With a setter, lostLives++ would silently write to disk, and I would rather keep the persistence visible where the count changes. I also do not want to load the fields once at startup. Then the in-memory copy and the stored value could drift apart.

Callers notice nothing within a session. AddLostLife and FreeLives keep their signatures and the same running totals. In the earlier example, after a restart the check reads 1 >= 3 and stays false, and the reminder is scheduled only once lost lives reach the granted ones. The new keys are additions, so existing saved data keeps its meaning. A save made before this change simply yields 0 and 0, which is what happens today.

A test should call FreeLives and AddLostLife, reload the values as a restart would, and check that notification 1 is still absent while lostLives < freeLives and present once they are equal. The test doubles probably back PlayerPrefs with a shared store. Tests that grant free lives should therefore clear these keys between cases, as they probably already do for the permission flag.

@@ -2,8 +2,17 @@
 
 public class GestorNotificaciones : MonoBehaviour {
 
-	private static int lostLives;
-	private static int freeLives;
+	private const string LostLivesKey = "GestorNotificaciones_LostLives";
+	private const string FreeLivesKey = "GestorNotificaciones_FreeLives";
+	
+	// los contadores se guardan en PlayerPrefs para que sobrevivan al cierre de la aplicación
+	private static int lostLives {
+		get { return PlayerPrefs.GetInt(LostLivesKey, 0); }
+	}
+	
+	private static int freeLives {
+		get { return PlayerPrefs.GetInt(FreeLivesKey, 0); }
+	}
 	
 	// ***
 	// comprueban si el usuario o la plataforma no han desactivado las notificaciones
@@ -34,13 +43,17 @@
 	// ***
 	
 	public static void AddLostLife() {
-		lostLives++;
-		Debug.Log("lostLives=" + lostLives);
+		int totalLostLives = lostLives + 1;
+		PlayerPrefs.SetInt(LostLivesKey, totalLostLives);
+		PlayerPrefs.Save();
+		Debug.Log("lostLives=" + totalLostLives);
 	}
 	
 	public static void FreeLives(int newFreeLives) {
-		freeLives += newFreeLives;
-		Debug.Log("freeLives=" + freeLives);
+		int totalFreeLives = freeLives + newFreeLives;
+		PlayerPrefs.SetInt(FreeLivesKey, totalFreeLives);
+		PlayerPrefs.Save();
+		Debug.Log("freeLives=" + totalFreeLives);
 	}
 	
 	// siempre llamada desde GestorPartida, que tiene el control de las vidas y los estados
